The account balance search model takes a start and an end value for most fields, but it cannot say in words what it has been filled in with. A page, printout or export that shows the results therefore has to piece that together from the separate properties.

The model should offer one line of plain text naming each filled-in criterion, using the field names and number and date formats of the form. Ranges, open-ended ranges and single values should read naturally. For currency and account number, only the first value counts. An empty search should give empty text. Searching and validation stay as they are.

The search model holds its criteria as pairs. CrLedgerBal_2, BalDate_2 and CrAvailBal_2 each carry a GenericCompare rule against their _1 partner, so the two halves are meant as the start and end of one range. What is missing is anything that treats a pair as one statement. A reader of the model gets loose nullable values and has to work out which are set and how they belong together.

That matters once the results are on screen or on paper. A list of balances means little without knowing which dates and amounts narrowed it. Any view that wants to say so has to test both halves of every pair, pick a wording for each combination and repeat the formats that already stand in the DisplayFormat attributes. Two views doing this would probably drift apart, so the model is the right owner of the wording.

I want a public method, DescribeCriteria, that returns a single string. I prefer a method to a read-only property because this class is a form model. A property would become part of its metadata and could turn up in generated editors or in serialised output, whereas a method stays out of all that. It also sits naturally next to Search, which the program already has as a public method returning a string in WSElvedorAccountBalanceAllModels.cs.

One alternative is to derive the text from the search command itself. The marker under the properties says that part is built in the other models file, and a command string is the wrong source for something a person reads. Parsing it back would tie the wording to parameter names and quoting. Reading the properties directly is simpler and leaves the search alone.

Another alternative is reflection over the Display and DisplayFormat attributes. It would save repeating the labels, but it would need rules for pairing names that end in _1 and _2, plus exceptions for the text fields. With so few fields, explicit calls are easier to read and are checked at compile time. The cost is that a label or format changed in an attribute must also be changed here, and I accept that.

To keep that cost low, each group of fields gets a small private method directly below the properties it reads: keys, ledger balances, account, balance date and available balances. Somebody who adds or renames a criterion then has the description in view. DescribeCriteria only calls these in declaration order and joins the pieces, so the output order is fixed and predictable.

The range logic belongs in one generic helper, because int, decimal and DateTime all need the same four outcomes. With both halves set it writes start, the word to, then end. With only a start it writes from, with only an end it writes up to, and with two equal halves it writes the value once. The constraint to struct and IFormattable is enough for all three types to be formatted with a given pattern and culture.

The wording avoids a dash between the two values on purpose. Balances can be negative and the date pattern dd-MMM-yyyy contains dashes itself, so a dash would be hard to read in exactly the fields that matter most. For the same sort of reason the pieces are joined with a semicolon: in a culture that writes 1250,50 a comma between criteria would blend into the amounts.

Take a search with EntryID_1 at 100, Ccy_1 at USD, and BalDate_1 and BalDate_2 at the first and last day of March 2024. Under the present lines these are four separate property values and nothing yields a sentence. Under the new lines, with an English culture, the result is "EntryID from 100; Ccy USD; BalDate 01-Mar-2024 to 31-Mar-2024".

A second case shows the amounts. With CrAvailBal_1 at -50 and CrAvailBal_2 at 1250.5 the text is "CrAvailBal -50.00 to 1250.50". If only CrAvailBal_2 is filled in, it reads "CrAvailBal up to 1250.50". A model with nothing set gives an empty string, not null, so a view can test the length and print nothing without a special null case.

Equality is decided on the formatted text, not on the raw values. That way two amounts that both show as 1.00 do not produce the odd phrase 1.00 to 1.00, and two moments on the same day read as one date. The price is that an amount with more than two decimals is shown rounded, but the form's own 0.00 format already presents it that way, so the summary matches what the user sees in the field. For the same reason I format with the current culture instead of the invariant one.

The text fields need a decision. AccountNumber_2 has a length limit and a label but, unlike BalDate_2, no comparison rule, so nothing here treats it as the end of a range. I describe only the first account number and the first currency, since claiming a range the search may not apply would mislead. Whether the active search reads the second values still has to be checked; if it does, the account method is the one place to extend. An empty string counts as not filled in.

A reversed range needs no handling of its own. The GenericCompare rules carry the message that the end value must be greater than or equal to the start value, so such input should fail validation before anyone shows a summary. If the method is called anyway, it reports the two values in the order given, which is honest. It changes no property, so calling it before or after Search makes no difference to the criteria.

The only new import is System.Collections.Generic for the list of pieces; System.Globalization is already there for the culture. I stay with plain concatenation and older syntax, as nothing here needs more. Tests should pin the empty model, each of the four range outcomes, a negative amount, the order of several criteria together, and that a filled AccountNumber_2 alone yields nothing. They should set the culture explicitly, because month names and decimal separators follow it.

@@ -1,6 +1,7 @@
 using System.Globalization;
 using ErpWeb.Services.MyCode;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 
@@ -66,6 +67,12 @@
     [GenericCompare(CompareToPropertyName = "WsElvedorAccountBalanceAllFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
      [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
      public int? WsElvedorAccountBalanceAllFK_2 { get; set; }
+
+    private void DescribeKeys(List<string> parts)
+    {
+        AddRange(parts, "EntryID", EntryID_1, EntryID_2, CriteriaNumberFormat);
+        AddRange(parts, "WsElvedorAccountBalanceAllFK", WsElvedorAccountBalanceAllFK_1, WsElvedorAccountBalanceAllFK_2, CriteriaNumberFormat);
+    }
     
     [Display(Name = "DrLedgerBal")]
         [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
@@ -78,6 +85,12 @@
     [DataType(DataType.Currency)]
      [GenericCompare(CompareToPropertyName = "CrLedgerBal_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
      public decimal? CrLedgerBal_2 { get; set; }
+
+    private void DescribeLedgerBalances(List<string> parts)
+    {
+        AddRange(parts, "DrLedgerBal", DrLedgerBal_1, DrLedgerBal_2, CriteriaAmountFormat);
+        AddRange(parts, "CrLedgerBal", CrLedgerBal_1, CrLedgerBal_2, CriteriaAmountFormat);
+    }
     
     [Display(Name = "Ccy")]
     [MaxLength(10)]
@@ -86,12 +99,24 @@
     [Display(Name = "AccountNumber")]
     [MaxLength(50)]
      public string AccountNumber_2 { get; set; }
+
+    // Text criteria are single values, not ranges, so only the first value is described
+    private void DescribeAccount(List<string> parts)
+    {
+        AddText(parts, "Ccy", Ccy_1);
+        AddText(parts, "AccountNumber", AccountNumber_1);
+    }
     
     [Display(Name = "BalDate")]
     [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
     [GenericCompare(CompareToPropertyName = "BalDate_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
      public DateTime? BalDate_2 { get; set; }
+
+    private void DescribeBalDate(List<string> parts)
+    {
+        AddRange(parts, "BalDate", BalDate_1, BalDate_2, CriteriaDateFormat);
+    }
     
     [Display(Name = "DrAvailBal")]
         [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
@@ -104,8 +129,79 @@
     [DataType(DataType.Currency)]
      [GenericCompare(CompareToPropertyName = "CrAvailBal_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
      public decimal? CrAvailBal_2 { get; set; }
+
+    private void DescribeAvailBalances(List<string> parts)
+    {
+        AddRange(parts, "DrAvailBal", DrAvailBal_1, DrAvailBal_2, CriteriaAmountFormat);
+        AddRange(parts, "CrAvailBal", CrAvailBal_1, CrAvailBal_2, CriteriaAmountFormat);
+    }
     
         //End :: New Properties
+
+        // Keep in line with the DisplayFormat attributes of the properties above
+        private const string CriteriaNumberFormat = "0";
+        private const string CriteriaAmountFormat = "0.00";
+        private const string CriteriaDateFormat = "dd-MMM-yyyy";
+
+        /// <summary>
+        /// Describes the criteria that are filled in as one line of plain text,
+        /// in the order in which the properties are declared.
+        /// Returns an empty string when no criterion is filled in.
+        /// </summary>
+        public string DescribeCriteria()
+        {
+            List<string> parts = new List<string>();
+            DescribeKeys(parts);
+            DescribeLedgerBalances(parts);
+            DescribeAccount(parts);
+            DescribeBalDate(parts);
+            DescribeAvailBalances(parts);
+            return string.Join("; ", parts);
+        }
+
+        private static void AddRange<T>(List<string> parts, string label, T? start, T? end, string format)
+            where T : struct, IFormattable
+        {
+            string startText = FormatCriterion(start, format);
+            string endText = FormatCriterion(end, format);
+
+            if (startText == null && endText == null)
+            {
+                return;
+            }
+
+            if (startText == endText)
+            {
+                parts.Add(label + " " + startText);
+            }
+            else if (endText == null)
+            {
+                parts.Add(label + " from " + startText);
+            }
+            else if (startText == null)
+            {
+                parts.Add(label + " up to " + endText);
+            }
+            else
+            {
+                parts.Add(label + " " + startText + " to " + endText);
+            }
+        }
+
+        private static void AddText(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                parts.Add(label + " " + value);
+            }
+        }
+
+        // Current culture, so that the text reads like the values in the form
+        private static string FormatCriterion<T>(T? value, string format)
+            where T : struct, IFormattable
+        {
+            return value.HasValue ? value.Value.ToString(format, CultureInfo.CurrentCulture) : null;
+        }
 
         #if REPEAT // built in WSElvedorAccountBalanceAllModels.cs
         private string _SysDataSP = "WsElvedorAccountBalanceAllTran_SearchsrcGetData ";/// Used As Search Procedure Only
